The battle code reads its role visual, attack, motion, effect, monster, trajectory and skill tables through CConfig, often several times for one action. Each read goes through a small forwarding getter, and nothing asks the runtime to remove that extra call, so its cost depends on what a given platform chooses to do. Please make reads of these tables as cheap as reading the underlying singleton field wherever the runtime allows it. Callers must not need changing, and every read must still return whatever object the field holds at that moment.

The getters in question are pure forwarders. RoleVisual, EffectTime, Skill and the rest each return SingletonConfig<T>.singleton for their own table type and do nothing else. When one is not inlined, the caller pays for a method call, a static field load and a return, although only the load does useful work. None of the present declarations carries any instruction about this, so the outcome is left to each runtime's own heuristics.

I do not want to overstate the gain. A just-in-time compiler may well fold such a short body into its caller already. Ahead-of-time builds are the more likely place for the call to survive, because the getter and its caller can end up in separately compiled units. The saving per read is tiny, and it matters only because these reads probably repeat for each hit, effect and skill while a battle runs. That also makes it worth profiling on a device build before anyone quotes a figure.

The tempting alternative is to keep each table in a static field of CConfig and return that. I reject it because it changes meaning. The comment above the accessors says that nothing is cached, and a copy taken before the tables are assigned would stay null, while a copy taken before a reload would stay stale. Asking callers to hold local references has the same hazard and spreads the work over many files. An inlining hint on the getter keeps the field as the only source of truth.

The hint is the AggressiveInlining option of MethodImplOptions. Older class library profiles used with Unity do not define that name, and I cannot tell from these lines which profile the project targets. I therefore write it as the cast (MethodImplOptions)256, which compiles either way and carries the same number. A runtime that does not know the bit should simply ignore it. A bare 256 repeated on every getter would be unreadable, so it lives once in a private constant, BATTLE_INLINE, with a comment explaining the number. The attribute needs the System.Runtime.CompilerServices import.

Take CConfig.EffectTime.GetData(lightingEffectID), which the fight stage code uses. Under the present lines that is a call to the EffectTime getter, a load of SingletonConfig<CEffectTimeConfig>.singleton, and then the call to GetData. Under the new lines, where the hint is honoured, the load sits directly in the calling method and GetData follows. The receiver is the same object and the argument is untouched, so the result is the same.

The second case is a slot that changes. If SingletonConfig<CWuSkillConfig>.singleton is null, CConfig.Skill gives null today and gives null afterwards. If the field is then assigned object A and later object B, successive reads give A and then B in both versions, because the getter body still loads the field each time. Nothing new is checked or thrown.

I limit the hint to two runs of accessors: RoleVisual through TrajectoryType, and Skill through DeathSkill. Their names tie them to what happens during a fight. Neighbours such as MapAirWall, EventVisual and LevUp stay plain, since they look more like tables read at set-up or from a panel, and forcing inlining everywhere would only add noise. The property names, types and get-only form all stay, so callers compile as they do now. The new constant is private and adds nothing to what other code can use.

A test can pin down two things without measuring time. It can take the getter of each chosen property by reflection and check that its method implementation flags include 256, which catches a table that loses the hint. It can also assign two different objects in turn to one singleton field and check that the property returns each by reference, which guards against someone later swapping the hint for a cache. CConfig has no access modifier, so that test has to live in the same assembly or be granted access to its internals.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Declared without an access modifier, so as a top-level class it is internal to its assembly.
@@ -31,6 +32,12 @@
     /// inside that directory.
     /// </summary>
     public const string ZIP_CONFIG_PATH = "Config/Config.zip";
+    /// <summary>
+    /// Inlining hint for the getters of tables read repeatedly while a battle runs. 256 is the
+    /// value of MethodImplOptions.AggressiveInlining, written as a number because older class
+    /// library profiles do not define that name. The getters still read the field on every access.
+    /// </summary>
+    private const MethodImplOptions BATTLE_INLINE = (MethodImplOptions)256;
     /// <summary>
     /// Every accessor below has this shape: a get-only static property whose body reads
     /// SingletonConfig&lt;T&gt;.singleton for its own table type T. Nothing is cached or checked
@@ -79,20 +86,20 @@
     static public CMapLinkConfig MapLink { get { return SingletonConfig<CMapLinkConfig>.singleton; } }
     static public CMapLockConfig MapLock { get { return SingletonConfig<CMapLockConfig>.singleton; } }
     static public CMapAirWallConfig MapAirWall { get { return SingletonConfig<CMapAirWallConfig>.singleton; } }
-    static public CRoleVisualConfig RoleVisual { get { return SingletonConfig<CRoleVisualConfig>.singleton; } }
-    static public CRoleVisualEffectConfig RoleVisualEffect { get { return SingletonConfig<CRoleVisualEffectConfig>.singleton; } }
-    static public CWeaponVisualConfig WeaponVisual { get { return SingletonConfig<CWeaponVisualConfig>.singleton; } }
-    static public CRoleVisualFightEffectConfig RoleVisualFightEffect { get { return SingletonConfig<CRoleVisualFightEffectConfig>.singleton; } }
-    static public CRoleMotionTimeConfig RoleMotionTime { get { return SingletonConfig<CRoleMotionTimeConfig>.singleton; } }
-    static public CRoleAttackSoundConfig RoleAttackSound { get { return SingletonConfig<CRoleAttackSoundConfig>.singleton; } }
-    static public CSkillSoundConfig SkillSound { get { return SingletonConfig<CSkillSoundConfig>.singleton; } }
-	static public CRoleAttackFunConfig RoleAttackFun { get { return SingletonConfig<CRoleAttackFunConfig>.singleton; } }
-    static public CRoleAttackEffectConfig RoleAttackEffect { get { return SingletonConfig<CRoleAttackEffectConfig>.singleton; } }
-    static public CStageObjectVisualConfig StageObjectVisual { get { return SingletonConfig<CStageObjectVisualConfig>.singleton; } }
-    static public CMonsterTypeConfig MonsterType { get { return SingletonConfig<CMonsterTypeConfig>.singleton; } }
-    static public CMonsterDataConfig MonsterData { get { return SingletonConfig<CMonsterDataConfig>.singleton; } }
-    static public CEffectTimeConfig EffectTime { get { return SingletonConfig<CEffectTimeConfig>.singleton; } }
-    static public CTrajectoryTypeConfig TrajectoryType { get { return SingletonConfig<CTrajectoryTypeConfig>.singleton; } }
+    static public CRoleVisualConfig RoleVisual { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleVisualConfig>.singleton; } }
+    static public CRoleVisualEffectConfig RoleVisualEffect { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleVisualEffectConfig>.singleton; } }
+    static public CWeaponVisualConfig WeaponVisual { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CWeaponVisualConfig>.singleton; } }
+    static public CRoleVisualFightEffectConfig RoleVisualFightEffect { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleVisualFightEffectConfig>.singleton; } }
+    static public CRoleMotionTimeConfig RoleMotionTime { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleMotionTimeConfig>.singleton; } }
+    static public CRoleAttackSoundConfig RoleAttackSound { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleAttackSoundConfig>.singleton; } }
+    static public CSkillSoundConfig SkillSound { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CSkillSoundConfig>.singleton; } }
+	static public CRoleAttackFunConfig RoleAttackFun { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleAttackFunConfig>.singleton; } }
+    static public CRoleAttackEffectConfig RoleAttackEffect { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CRoleAttackEffectConfig>.singleton; } }
+    static public CStageObjectVisualConfig StageObjectVisual { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CStageObjectVisualConfig>.singleton; } }
+    static public CMonsterTypeConfig MonsterType { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CMonsterTypeConfig>.singleton; } }
+    static public CMonsterDataConfig MonsterData { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CMonsterDataConfig>.singleton; } }
+    static public CEffectTimeConfig EffectTime { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CEffectTimeConfig>.singleton; } }
+    static public CTrajectoryTypeConfig TrajectoryType { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CTrajectoryTypeConfig>.singleton; } }
     static public CEventConfig Event { get { return SingletonConfig<CEventConfig>.singleton; } }
     static public CEventVisualConfig EventVisual { get { return SingletonConfig<CEventVisualConfig>.singleton; } }
     static public CEventTriggerConfig EventTrigger { get { return SingletonConfig<CEventTriggerConfig>.singleton; } }
@@ -114,12 +121,12 @@
     /// line maps to CWuSkillEffectConfig. Renaming either property breaks its callers, while
     /// renaming the type only changes this line.
     /// </summary>
-    static public CWuSkillConfig Skill { get { return SingletonConfig<CWuSkillConfig>.singleton; } }
-    static public CWuSkillEffectConfig SkillEffect { get { return SingletonConfig<CWuSkillEffectConfig>.singleton; } }
-    static public CSkillAreaConfig SkillArea { get { return SingletonConfig<CSkillAreaConfig>.singleton; } }
-    static public CSkillAlarmConfig SkillAlarm { get { return SingletonConfig<CSkillAlarmConfig>.singleton; } }
-    static public CThreeAttackEffectConfig ThreeAttackEffect { get { return SingletonConfig<CThreeAttackEffectConfig>.singleton; } }
-    static public CDeathSkillConfig DeathSkill { get { return SingletonConfig<CDeathSkillConfig>.singleton; } }
+    static public CWuSkillConfig Skill { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CWuSkillConfig>.singleton; } }
+    static public CWuSkillEffectConfig SkillEffect { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CWuSkillEffectConfig>.singleton; } }
+    static public CSkillAreaConfig SkillArea { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CSkillAreaConfig>.singleton; } }
+    static public CSkillAlarmConfig SkillAlarm { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CSkillAlarmConfig>.singleton; } }
+    static public CThreeAttackEffectConfig ThreeAttackEffect { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CThreeAttackEffectConfig>.singleton; } }
+    static public CDeathSkillConfig DeathSkill { [MethodImpl(BATTLE_INLINE)] get { return SingletonConfig<CDeathSkillConfig>.singleton; } }
     static public CLevUpConfig LevUp { get { return SingletonConfig<CLevUpConfig>.singleton; } }
     static public CFunConfigConfig FunConfig { get { return SingletonConfig<CFunConfigConfig>.singleton; } }
     /// <summary>
